Switching the backup server off on the cellular network page does not survive a save. The stored backup address and port are still written with the checkbox cleared. Loading treats any stored backup address as "enabled", so the backup comes back switched on.

A cleared checkbox should leave no backup address or port in the saved configuration, whether or not the hidden fields hold valid text, and those fields should no longer be validated. The live channel only has to be marked inactive. Backup APN values, and everything saved while the backup is on, stay as they are.

The memory map has no separate parameter here for whether the backup server is enabled. `Initialize` derives it: it loads `_backupAddress.Value` and then sets `_backupServerGroup.Checked` to whether that value differs from the empty string. The stored address therefore does two jobs, as the address itself and as the on/off flag. That is a workable convention, but only if the saving side honours it.

The saving side does not. `UpdateContext` copies the checkbox into `_channel.BackupServer.IsActive`, and then writes `TalrolorGprsServerBackupAddress` and `TalrolorGprsServerBackupPortNumber` from the fields, subject only to validation. The comment there even says that the address is written whether or not the checkbox is checked. So the checkbox reaches the live channel object but never reaches the configuration, and the configuration is what gets loaded next time.

A concrete case: the address field holds "backup1", the port field holds "8080", and the user clears the checkbox and saves. Under the present lines the config receives "backup1" and "8080", while the channel gets `IsActive` false. On the next load the comparison "backup1" != "" is true, so the checkbox is ticked again. With the new lines the config receives two empty strings, the comparison gives false, and the checkbox stays cleared.

I considered changing the loading rule instead, for example by reading an enabled flag from somewhere else. That would mean a new stored setting, and a configuration written earlier would not carry it. Blank strings already have the meaning I need under the existing rule, and `ClearChannelFromMap` already writes exactly those blanks to the same two parameters when the channel is cleared. So the stored format does not change; the save simply begins to use a state that the loader already understands.

Another option is to empty the two text fields when the checkbox is cleared. I reject that because a user who clears the box by mistake would lose what was typed before saving anything. If only the written values are blanked, the fields on screen keep their text, and ticking the box again followed by another save writes the address back. The text does go once the blanked configuration is loaded again, because `Initialize` fills the fields from the config. That is a fair price for a backup that was switched off and saved.

For the structure, I want the backup part of the save to be one readable decision. `UpdateContext` is already long, and another level of nesting around two validated writes with their own channel checks would be hard to follow. I move the backup part into `UpdateBackupServer`, which marks the channel, picks between storing and blanking, and then handles the backup APN values. The storing branch goes into `UpdateBackupServerAddress` and the blanking branch into `ClearBackupServerAddress`. `ClearChannelFromMap` calls the latter too, so there is a single definition of what an absent backup server looks like in the config.

These helpers take the `IDevice` and read `device.Config` from it, as `ClearChannelFromMap` does. `UpdateContext` sets its local `config` from `device.Config`, so the same object is written either way. The sequence of writes also stays: address, port, then the APN parameters when dual SIM is supported.

When the box is ticked, nothing should differ. Address and port are still judged separately, so a bad port does not stop a good address from being stored, and the reverse holds as well. The port still goes through `long.Parse`, so "0443" is stored as "443" and an empty field as "". The channel still receives the raw field text, "0443" in that example, and only when a channel exists.

When the box is cleared, the `validates` argument no longer matters for the backup pair. Today an invalid hidden address with `validates` true is simply skipped, which leaves the old stored address in place and so keeps the backup enabled. With `validates` false, a non-numeric port such as "abc" would go straight to `long.Parse` and throw a `FormatException`. Under the new lines neither field is read in that state, so the result is always two blanks. I want this to be unconditional, because a leftover typo in a hidden field should not decide whether switching off works.

The same thinking applies to `Validate`. At present it passes `_backupAddress` and `_backupPortNumber` to `ValidatorAssistant.AddIfWrong` regardless of the checkbox. Whether that helper already ignores invisible items has to be checked; if it does not, a user could be stopped by an error in a field that is not on screen. Since the values will not be saved while the box is cleared, there is nothing to validate, so I put both calls behind the checkbox. The primary checks and the error paths keep their form.

For the live channel I only set `IsActive` when the backup is off, and leave its address and port alone. Today a save with the box cleared also copies valid field text into the channel. Edits to those fields are pushed into the channel as they are made, so the channel probably holds that text already, and the inactive flag says that it is not in use. Blanking the channel as well would be worse: ticking the box again sets only the flag, which would leave an active backup without an address until the next save.

The backup APN name, user and password are a separate matter. They play no part in the enabled rule, so storing them with the box cleared does not bring the backup back. I keep writing them on devices that support dual SIM, whatever the checkbox says, so that someone who turns the backup off for a while does not have to enter the credentials again. The backup timing values are left alone for the same reason. One case stays open: a ticked box with an empty address still stores an empty address and therefore loads as cleared. That follows from the loading rule and is not what I am fixing here.

For the rest of the program the surface is the same. The Android fragment is typed on `CellularNetworkViewModel`, and a left menu factory constructs it through the IoC container; neither is affected, since the constructor and the public members keep their signatures and the new methods are private. What does differ is the content of a saved configuration when the box is cleared, which is the purpose. Several comments describe the old behaviour, including the file header and the summaries of `Validate` and `UpdateContext`, so they have to be corrected along with it.

Tests should pin the round trip first: load a config with a backup address, clear the checkbox, call `UpdateContext`, and expect both backup parameters to be empty and a following `Initialize` to leave the box cleared. A second test should do the same with invalid text in the fields, for both values of `validates`. A third should keep the box ticked and expect the address as typed and "0443" stored as "443". It is also worth checking that `Validate` raises nothing for the backup fields when the box is cleared, that the backup APN values are still written on a dual-SIM device, and that a device without a cellular channel gets through the save with `_channel` null.

@@ -3,7 +3,8 @@
  * tree of list-item models in three top groups: servers, connection timing and link-control
  * watchdog. Initialize loads their values from the memory map when a NewConfigurationMessage
  * arrives, and ViewAppearing refreshes the dual-SIM labels and APN fields. UpdateContext writes
- * everything back into a device config. Address and port edits are also pushed at once into the
+ * the values back into a device config; while the backup checkbox is cleared it blanks the stored
+ * backup address and port instead. Address and port edits are also pushed at once into the
  * device's cellular monitoring channel held in _channel, which DualSimAdjustControls and
  * UpdateContext re-fetch from the observable device. Search, Validate and UpdateContext do nothing
  * unless IsShown is true.
@@ -370,9 +371,10 @@
         }
 
         /// <summary>
-        /// Only the primary and backup address and port fields are checked; APN, DNS and timing
-        /// fields are not. Each error is labelled with a path such as the CellularNetwork resource
-        /// followed by PrimaryServer or BackupServer.
+        /// Only address and port fields are checked: the primary ones always, the backup ones while
+        /// the backup checkbox is checked. APN, DNS and timing fields are not. Each error is
+        /// labelled with a path such as the CellularNetwork resource followed by PrimaryServer or
+        /// BackupServer.
         /// </summary>
         private void Validate(ValidateMessage message)
         {
@@ -380,8 +382,13 @@
             {
                 ValidatorAssistant.AddIfWrong(message, _primaryAddress, Resource.CellularNetwork + " -> " + Resource.PrimaryServer, this);
                 ValidatorAssistant.AddIfWrong(message, _primaryPortNumber, Resource.CellularNetwork + " -> " + Resource.PrimaryServer, this);
-                ValidatorAssistant.AddIfWrong(message, _backupAddress, Resource.CellularNetwork + " -> " + Resource.BackupServer, this);
-                ValidatorAssistant.AddIfWrong(message, _backupPortNumber, Resource.CellularNetwork + " -> " + Resource.BackupServer, this);
+                // With the backup server switched off these fields are hidden and never saved, so
+                // whatever text they still hold is not an error.
+                if (_backupServerGroup.Checked)
+                {
+                    ValidatorAssistant.AddIfWrong(message, _backupAddress, Resource.CellularNetwork + " -> " + Resource.BackupServer, this);
+                    ValidatorAssistant.AddIfWrong(message, _backupPortNumber, Resource.CellularNetwork + " -> " + Resource.BackupServer, this);
+                }
             }
         }
 
@@ -526,7 +533,8 @@
             _backupAddress.Value = _memoryMapService.GetParam<TalrolorGprsServerBackupAddress>(config).Value;
             _backupPortNumber.Value = long.TryParse(_memoryMapService.GetParam<TalrolorGprsServerBackupPortNumber>(config).Value, out var backupPort) ? backupPort.ToString() : string.Empty;
             // The backup server counts as enabled exactly when a backup address is stored: ""
-            // gives unchecked and any text gives checked.
+            // gives unchecked and any text gives checked. UpdateContext relies on this and stores ""
+            // while the checkbox is cleared, so a backup that was switched off loads as switched off.
             _backupServerGroup.Checked = _backupAddress.Value != string.Empty;
             // Memory-map time values are converted with TenMilisecondsToSeconds before loading;
             // UpdateContext applies SecondsToTenMiliseconds on the way back.
@@ -669,7 +677,8 @@
         /// <summary>
         /// Writes the controls into device.Config. The channel lookup and the backup APN check use
         /// _context rather than the device argument. With validates false, the address and port
-        /// fields are written even when they fail validation.
+        /// fields are written even when they fail validation. A cleared backup checkbox blanks the
+        /// stored backup address and port whatever the value of validates.
         /// </summary>
         public void UpdateContext(IDevice device, bool validates = true)
         {
@@ -686,7 +695,7 @@
             if (_context.ObservableDevice.MonitoringChannels.Count(e => e.Type == ChannelType.CellularNetwork) > 0 )
             {
                 // Primary address and port are written only together: both must validate. The
-                // backup fields below are validated and written independently.
+                // backup fields are validated independently, in UpdateBackupServerAddress.
                 if (!validates  || ValidatorAssistant.AllFieldsValidates(_primaryAddress, _primaryPortNumber))
                 {
                     _memoryMapService.SetParam<TalrolorCellularNetworkPrimaryServerAddress>(config,
@@ -718,37 +727,7 @@
             _memoryMapService.SetParam<TalrolorPrimaryCellularNetworkDns1>(config, _primaryNetworkParameterDns1.Value);
             _memoryMapService.SetParam<TalrolorPrimaryCellularNetworkDns2>(config, _primaryNetworkParameterDns2.Value);
 
-            //Backup Ip
-            if (_channel != null)
-            {
-                // Mirrors the checkbox into the channel. The backup address itself is still
-                // written below whether or not the checkbox is checked.
-                _channel.BackupServer.IsActive = _backupServerGroup.Checked;
-            }
-            if (!validates || ValidatorAssistant.FieldValidates(_backupAddress))
-            {
-                _memoryMapService.SetParam<TalrolorGprsServerBackupAddress>(config, _backupAddress.Value);
-                if (_channel != null)
-                {
-                    _channel.BackupServer.Address = _backupAddress.Value;
-                }
-            }
-            if (!validates || ValidatorAssistant.FieldValidates(_backupPortNumber))
-            {
-                _memoryMapService.SetParam<TalrolorGprsServerBackupPortNumber>(config, string.IsNullOrEmpty(_backupPortNumber.Value) ? "" : long.Parse(_backupPortNumber.Value).ToString());
-                if (_channel != null)
-                {
-                    _channel.BackupServer.Port = _backupPortNumber.Value;
-                }
-            }
-            // The backup APN parameters are written only on dual-SIM-capable devices, matching
-            // where they are loaded and shown.
-            if (_context.CurrentContext.Properties.Support.DualSim)
-            {
-                _memoryMapService.SetParam<TalrolorBackupNameApn>(config, _backupApnName.ObservableValue);
-                _memoryMapService.SetParam<TalrolorBackupUseIdApn>(config, _backupApnUserId.ObservableValue);
-                _memoryMapService.SetParam<TalrolorBackupUserPasswordApn>(config, _backupApnUserPassword.Value);
-            }
+            UpdateBackupServer(device, validates);
             
             // The selection is read in the item's custom value type (seconds), converted to
             // ten-millisecond units and cast to uint for the memory map.
@@ -782,6 +761,74 @@
         }
 
         /// <summary>
+        /// Saves the backup server settings. The backup checkbox decides whether the address and
+        /// port are stored or blanked; a blank address is what Initialize reads as a backup server
+        /// that is switched off.
+        /// </summary>
+        private void UpdateBackupServer(IDevice device, bool validates)
+        {
+            if (_channel != null)
+            {
+                // Mirrors the checkbox into the channel. The channel keeps its address and port
+                // when the backup is switched off, since checking the box again only sets the flag.
+                _channel.BackupServer.IsActive = _backupServerGroup.Checked;
+            }
+            if (_backupServerGroup.Checked)
+            {
+                UpdateBackupServerAddress(device, validates);
+            }
+            else
+            {
+                ClearBackupServerAddress(device);
+            }
+            // The backup APN parameters are written only on dual-SIM-capable devices, matching
+            // where they are loaded and shown. They do not depend on the checkbox, so they are
+            // still there when the backup server is switched on again.
+            if (_context.CurrentContext.Properties.Support.DualSim)
+            {
+                _memoryMapService.SetParam<TalrolorBackupNameApn>(device.Config, _backupApnName.ObservableValue);
+                _memoryMapService.SetParam<TalrolorBackupUseIdApn>(device.Config, _backupApnUserId.ObservableValue);
+                _memoryMapService.SetParam<TalrolorBackupUserPasswordApn>(device.Config, _backupApnUserPassword.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the backup address and port in the config and in the channel, if there is one.
+        /// Each field is validated on its own, so an invalid port does not hold back the address.
+        /// </summary>
+        private void UpdateBackupServerAddress(IDevice device, bool validates)
+        {
+            if (!validates || ValidatorAssistant.FieldValidates(_backupAddress))
+            {
+                _memoryMapService.SetParam<TalrolorGprsServerBackupAddress>(device.Config, _backupAddress.Value);
+                if (_channel != null)
+                {
+                    _channel.BackupServer.Address = _backupAddress.Value;
+                }
+            }
+            if (!validates || ValidatorAssistant.FieldValidates(_backupPortNumber))
+            {
+                _memoryMapService.SetParam<TalrolorGprsServerBackupPortNumber>(device.Config,
+                    string.IsNullOrEmpty(_backupPortNumber.Value)
+                        ? ""
+                        : long.Parse(_backupPortNumber.Value).ToString());
+                if (_channel != null)
+                {
+                    _channel.BackupServer.Port = _backupPortNumber.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blanks the stored backup address and port. The text in the controls is not touched.
+        /// </summary>
+        private void ClearBackupServerAddress(IDevice device)
+        {
+            _memoryMapService.SetParam<TalrolorGprsServerBackupAddress>(device.Config, string.Empty);
+            _memoryMapService.SetParam<TalrolorGprsServerBackupPortNumber>(device.Config, string.Empty);
+        }
+
+        /// <summary>
         /// A null ChannelsToClear list makes the condition false, so the message is ignored unless
         /// it explicitly names the cellular channel type.
         /// </summary>
@@ -802,8 +849,7 @@
             _memoryMapService.SetParam<TalrolorCellularNetworkPriority>(device.Config, 0);
             _memoryMapService.SetParam<TalrolorCellularNetworkPrimaryServerAddress>(device.Config, string.Empty);
             _memoryMapService.SetParam<TalrolorCellularNetworkPrimaryServerPortNumber>(device.Config, string.Empty);
-            _memoryMapService.SetParam<TalrolorGprsServerBackupAddress>(device.Config, string.Empty);
-            _memoryMapService.SetParam<TalrolorGprsServerBackupPortNumber>(device.Config, string.Empty);
+            ClearBackupServerAddress(device);
         }
     }
 }
